Schedules for a framing layer can end up with more than one equality filter on "Framing Layer". If the template already filters on that field, the schedule gets the template's value and its own, and two different values leave it empty. Without a template, the schedule's own layer filter is read back and joined by a second one. A column with a renamed or translated heading gets no layer filter at all. Each schedule with a known layer type should end up with exactly one equality filter for its own layer, even under a changed heading. Other filters should stay.

The layer restriction is what makes a schedule show only the parts of its own layer, so I start with how it is built today. The present block looks in `fields` for a column whose `ColumnHeading` is exactly "Framing Layer". It asks `AssemblyViewConfigItem.GetLayerType` for the schedule's layer type and, unless that is `Unknown`, calls `filters.Add` with an `Equal` filter on the enum description. Nothing in that block checks whether `filters` already holds a condition on the same field.

That matters because `filters` does not start out empty. It is read from the template, or from the schedule itself when `template` is null. A template that was made by copying a working layer schedule very plausibly carries a layer filter of its own. Revit combines the filters of a schedule so that a row must satisfy all of them, which means that two `Equal` conditions with different values on one field can never both hold.

Take a template whose layer filter is `Equal` "Interior", applied to a schedule whose layer type has the description "Exterior"; both strings are only illustrations. Under the present lines, the list passed to `SetFilters` contains "Interior" from the template and "Exterior" from the `Add` call, and no row satisfies both. Under the new lines, `SetFilters` receives only the template's filters. The "Interior" condition then has its value replaced, so the schedule has one layer filter, "Exterior".

The case without a template fails more quietly. Suppose the schedule already has one `Equal` filter for its own layer, left by an earlier `Apply`. The present code reads that filter into `filters` and adds an identical one, so two entries go to `SetFilters`. The rows are still right, but the list holds a redundant entry and can grow with each further call, depending on what `SetFilters` does with filters that are already present. With the new step, the schedule finishes with one layer filter however many times `Apply` runs.

The third weakness is the heading comparison. The existing comment admits that a renamed or translated column adds no layer filter. A heading is display text that users are free to change, and the consequence of changing it is a schedule that silently lists every layer. `ScheduleField.GetName()` returns the name of the field independently of its heading, so it is a sensible second key. I keep the heading match first, so a schedule in which the heading works today still resolves to the same column, and I fall back to the name only when no heading matches.

The obvious local fix would be to drop the old layer entries from `filters` before adding the new one. I decide against it because the elements are `ScheduleFieldExtended` objects. The present code only constructs them, so I would have to rely on members of that wrapper that I have not checked. The Revit `ScheduleDefinition` offers everything I need directly: `GetFilterCount`, `GetFilter`, `SetFilter`, `AddFilter` and `RemoveFilter`. Working on the definition after `SetFilters` also means that I deal with the filters that are really in place, whatever `SetFilters` did with its input.

This also settles the question of field ids. The present code builds the filter with the `FieldId` of a source field, which may come from the template's definition, and it passes the field along, probably so that `SetFilters` can translate the id. After `AddFieldsSmartWalls` has run, I can look up the column in the schedule's own definition and use its id directly. I assume that `AddFieldsSmartWalls` carries the headings over, which still has to be checked. If it does not, the lookup by field name should still find the column as long as the field itself is called "Framing Layer".

I do not want to move the `GetLayerType` call to after the rebuild. It receives the whole schedule, and it might depend on fields or filters that the rebuild changes. So the layer type is still read at the point where it is read today, into a local variable that starts as `Unknown`. If the call throws, the exception is swallowed as it is now, and the variable stays `Unknown`, which means that no layer filter is applied.

The order of operations inside the new step deserves some care. When there are matching filters, I overwrite the first one with `SetFilter` before I remove the others. If Revit rejects the new value, the filters that came from the source are still complete. The extra ones are then removed from the highest index down, because each removal shifts the filters behind it. When there is no matching filter, `AddFilter` puts the condition at the end, just as `filters.Add` appends it to the list today.

Only filters of type `Equal` on the layer field are replaced. Somebody may have put a "does not equal" or "contains" condition on the same field on purpose, and I have no basis for deciding that it is obsolete. Such a condition could still exclude the schedule's own layer, but that follows from an explicit choice in the template. Filters on any other field are never touched by this step. With an `Unknown` layer type the step returns at once, so an equality filter from the template survives there as it does today.

The call sits in its own try block with an empty catch, which matches how the present code treats the layer filter as optional. One difference follows from this. A layer filter that Revit refuses is now rejected inside that block, whereas today it would be rejected in `SetFilters`, if anywhere, and could stop the whole `Apply`. I accept that, because sorting and the rest of the setup should not depend on an optional filter.

For anyone calling `Apply`, the signature stays the same. What they can notice is that template schedules which came out empty now have rows, that repeated calls no longer stack layer filters, and that a column with a changed heading is now filtered. The last point alters what existing schedules list after an update, which is exactly the intention. The header comment has to describe a single filter instead of an added one, and the remark about renamed columns disappears together with the code it explains.

Tests need a Revit document, so they probably belong in an integration suite. One should apply a template with a conflicting layer value and expect one `Equal` filter with the schedule's own description. Another should call `Apply` twice without a template and expect the count of layer filters to stay at one. Further cases should cover a renamed heading, a source with two equality filters on the layer field, a "does not equal" filter that survives, and an `Unknown` layer type that leaves the source's layer filter alone.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a Revit schedule's fields, filters and sorting from a template schedule, or from the
- * schedule itself when no template is given. It also adds an equality filter on the "Framing
- * Layer" field for the schedule's layer type. When a template exists, it then copies the
+ * schedule itself when no template is given. It also makes sure that a schedule with a known
+ * layer type has exactly one equality filter on the "Framing Layer" field, set to that layer
+ * type. When a template exists, it then copies the
  * template's totals, itemizing, linked-file setting, view template and text types. Failures in the
  * optional steps are swallowed, so the main field, filter and sort setup still runs.
  */
@@ -17,6 +18,11 @@
 {
     public class DefaultScheduleTemplateSetter : IScheduleTemplateSetter
     {
+        /// <summary>
+        /// Column heading, or else field name, of the field that holds the framing layer.
+        /// </summary>
+        private const string LayerFieldName = "Framing Layer";
+
         private Autodesk.Revit.DB.Document doc;
         /// <summary>
         /// Passed unchanged to AddFieldsSmartWalls for every Apply call.
@@ -40,32 +46,20 @@
                 if (template == null)
                 {
                     // With no template, the schedule's own fields and filters become the source,
-                    // so its current setup is fed back into itself.
+                    // so its current setup is fed back into itself. A layer filter left by an
+                    // earlier call is among them; ApplyLayerFilter reuses it.
                     fields = ScheduleUtils.GetExistingScheduleFields(schedule);
                     filters = ScheduleUtils.GetScheduleFiltersExtended(schedule);
                 }
 
                 List<ScheduleSortGroupFieldExtended>? sortG;
 
-                // Add Framing Layer filter if available
+                // Read the layer type before the schedule is rebuilt. If that fails, it stays
+                // Unknown and no layer filter is applied.
+                var layerType = Frame.Layers.FrameLayerType.Unknown;
                 try
                 {
-                    // The match is exact on heading text, so a renamed or translated column adds
-                    // no layer filter.
-                    var framingLayerField = fields.FirstOrDefault(x => x.ColumnHeading == "Framing Layer");
-                    if (framingLayerField != null)
-                    {
-                        var layerType = AssemblyViewConfigItem.GetLayerType(schedule);
-                        // An Unknown layer type adds no filter; otherwise the filter value is the
-                        // enum description string, not the enum name.
-                        if (layerType != Frame.Layers.FrameLayerType.Unknown)
-                        {
-                            filters.Add(new ScheduleFieldExtended(
-                                new ScheduleFilter(framingLayerField.FieldId, ScheduleFilterType.Equal, EnumHellper.GetDescription(layerType)),
-                                framingLayerField
-                            ));
-                        }
-                    }
+                    layerType = AssemblyViewConfigItem.GetLayerType(schedule);
                 }
                 catch { }
 
@@ -88,6 +82,14 @@
                 // Apply settings
                 scheduleManager.AddFieldsSmartWalls(schedule, doc, fields, countFromAllInstances, template == null);
                 scheduleManager.SetFilters(schedule, filters);
+
+                // Restrict the schedule to its own layer, whatever layer the source filtered on
+                try
+                {
+                    ApplyLayerFilter(schedule.Definition, layerType);
+                }
+                catch { }
+
                 scheduleManager.SetSort(schedule, sortG);
 
                 if (template != null)
@@ -118,5 +120,48 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Leaves the definition with one equality filter on its layer field, set to the given
+        /// layer type. Other kinds of filter on that field are kept.
+        /// </summary>
+        private static void ApplyLayerFilter(ScheduleDefinition definition, Frame.Layers.FrameLayerType layerType)
+        {
+            if (layerType == Frame.Layers.FrameLayerType.Unknown)
+                return;
+
+            var layerField = FindLayerField(definition);
+            if (layerField == null)
+                return;
+
+            // The filter value is the enum description string, not the enum name.
+            var layerFilter = new ScheduleFilter(layerField.FieldId, ScheduleFilterType.Equal, EnumHellper.GetDescription(layerType));
+            var existing = Enumerable.Range(0, definition.GetFilterCount())
+                .Where(i => definition.GetFilter(i).FilterType == ScheduleFilterType.Equal
+                    && definition.GetFilter(i).FieldId.IntegerValue == layerField.FieldId.IntegerValue)
+                .ToList();
+
+            if (existing.Count == 0)
+            {
+                definition.AddFilter(layerFilter);
+                return;
+            }
+
+            // Overwrite first, so that a rejected value leaves the source filters complete.
+            definition.SetFilter(existing[0], layerFilter);
+            // Remove from the end, because each removal shifts the filters behind it.
+            for (int i = existing.Count - 1; i > 0; i--)
+                definition.RemoveFilter(existing[i]);
+        }
+
+        /// <summary>
+        /// Finds the layer field by its heading, or by its field name if the heading was changed.
+        /// </summary>
+        private static ScheduleField? FindLayerField(ScheduleDefinition definition)
+        {
+            var fields = Enumerable.Range(0, definition.GetFieldCount()).Select(i => definition.GetField(i)).ToList();
+            return fields.FirstOrDefault(x => x.ColumnHeading == LayerFieldName)
+                ?? fields.FirstOrDefault(x => x.GetName() == LayerFieldName);
+        }
     }
 }
